Choosing the unit that already stands in the clicked formation slot destroys its portrait and builds an identical one, costing a prefab clone on every such click for no visible gain. That choice should cost no new portrait, while the unit stays placed and clickable as before.

When the slot at pos is occupied, LoadUnit takes the old card's timeId out of usedCardIds, destroys the portrait and clears the slot, whichever unit was picked. It then always asks UIPrototypeManager for a fresh CardIcon_CombatSet object, parents it under tempNode and adds a PortraitEventHandler. The condition just after the destroy already compares oldCard.timeId with unitId, so the method knows the re-pick case, but uses that only to decide about releasing cards. Cloning a UI prefab is probably the dearest step of this click, and for a re-pick it yields the same portrait for the same unit and position.

I make the destroy and the clearing depend on that same comparison, then read the slot afterwards: if it still holds an object, that object is used, otherwise one is cloned. Returning early would be shorter, but it would skip the bookkeeping that follows the Remove, so the id could stay out of usedCardIds. Reusing the object for a different unit as well would save more, but whatever the old card left on it would have to be reset, so I leave that alone.

With unit 5 in slot 2 and unit 5 picked, the present lines destroy one portrait and clone another; the new ones do neither. With unit 7 picked instead, the old portrait is still destroyed and the slot is null before GetFmtIds is consulted, so the release decision is unchanged. An empty slot still gets a clone.

A kept portrait may have been created elsewhere, so I add a PortraitEventHandler only when none is present; otherwise re-picking would stack a second one. It also keeps its current parent instead of passing through tempNode. The deploy view probably treats it like the portraits in untouched slots, which still has to be checked. A test should pin that re-picking keeps the same object in the slot with one handler carrying the right posID and unitID, and that picking another unit replaces it.

@@ -445,8 +445,13 @@
 		{
 			CardIcon oldCard = RoleStanceInfo.Instance().EditingPortaits[pos].transform.GetComponent<CardIcon>();
 			CardsInfo.usedCardIds.Remove(oldCard.timeId);
-			GameObject.Destroy(RoleStanceInfo.Instance().EditingPortaits[pos]);
-			RoleStanceInfo.Instance().EditingPortaits[pos] = null;
+			// Picking the unit that already stands here keeps its portrait object, which saves a
+			// destroy and a prefab clone.
+			if(oldCard.timeId != unitId)
+			{
+				GameObject.Destroy(RoleStanceInfo.Instance().EditingPortaits[pos]);
+				RoleStanceInfo.Instance().EditingPortaits[pos] = null;
+			}
 			if(oldCard.timeId != unitId && !RoleStanceInfo.Instance().GetFmtIds().Contains(oldCard.timeId))
 			{
 				UnitModel oldUnit = PlayerController.Instance.GetUnitCard(oldCard.timeId);
@@ -464,15 +469,21 @@
 				
 		
 		//Clone出一个卡牌
-		GameObject portrait;
-		// The new portrait starts under tempNode. DeployPane.InitPos later moves it into the team
-		// page.
-		portrait = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon_CombatSet);	//克隆预设
-		RoleStanceInfo.Instance().EditingPortaits[pos] = portrait;
-		portrait.transform.parent = UIInfo.Instance().tempNode.transform;	//需要指定上级
+		GameObject portrait = RoleStanceInfo.Instance().EditingPortaits[pos];
+		if(portrait == null)
+		{
+			// The new portrait starts under tempNode. DeployPane.InitPos later moves it into the
+			// team page.
+			portrait = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon_CombatSet);	//克隆预设
+			RoleStanceInfo.Instance().EditingPortaits[pos] = portrait;
+			portrait.transform.parent = UIInfo.Instance().tempNode.transform;	//需要指定上级
+		}
 		// The handler's posID and unitID are what the deploy click callback receives when this
 		// portrait is clicked later.
-		portrait.AddComponent<PortraitEventHandler>();
+		if(portrait.GetComponent<PortraitEventHandler>() == null)
+		{
+			portrait.AddComponent<PortraitEventHandler>();
+		}
 		PortraitEventHandler portraitEvent = portrait.GetComponent<PortraitEventHandler>();
 		portraitEvent.posID = pos;
 		portraitEvent.unitID = unitId;
